Every notify in the notifies level is created at the same point, (107, 0, 10). Their shown targets (Gate, Sparks, Dust, Ledge, Lamp) therefore pile up on one spot, and it is hard to tell which notify's change is showing. The two sound objects, "Earthquake Sound" and the wheel ("NotifyAnimatorSpeed"), are never positioned at all, so they sit at the world origin, far outside the x 92 to 122 stretch that the level's summary describes. Each notify should stand on its own spot off the way, and each sound object should stand near the notify that drives it.

`LevelNotifies` builds every notify through the helper `Notify<T>(string name)`. The helper makes a new GameObject, moves it to `new Vector3(107f, 0f, 10f)` and adds the script. That position is a literal, so all nineteen notifies, from "GameObjectNotify" to "NotifyIActivableRestart", end up on exactly the same point. The summary promises that each notify comes "with the target whose change shows". Those targets are children made by `Part` on the notify's own transform: Gate, Sparks, Dust, Ledge and Lamp. They most likely take their parent's position, so they overlap too. Clicking "GameObjectNotify" shows the Gate at (107, 0, 10). Clicking "EnableOnActivate" shows the Lamp at (107, 0, 10). Nothing tells the two apart, and whatever the other notifies do is layered on top.

The sound objects have a related problem. `Source(new GameObject("Earthquake Sound"), "earthquake", 5f)` and `Source(new GameObject("NotifyAnimatorSpeed"), "wheel", 2f)` both hand `Source` a fresh GameObject and never set its position. A new GameObject starts at the origin, so both sit at (0, 0, 0), probably nowhere near the player, who walks the x 92 to 122 stretch. The summary opens with "The notifies, activators and level parts, x 92 to 122", and these two objects break that claim. If the sources play positionally, the earthquake rumble and the wheel loop come from about a hundred metres away.

The cause is that the helper cannot be told where to put anything, and the two sound objects bypass it. The fix belongs in two places. The helper needs a position per call, and the two sound objects need the same positioning the helper already gives notifies.

I see two ways to give each notify its own spot. One is a running counter inside `Notify<T>` that moves x along by a fixed step on every call. It touches few lines, but it ties positions to call order. Inserting one notify in the middle would shift every later one. The counter would also be static state that has to be reset each time `Scenes.Register()` builds the scenes, and both the program and the tests call it. The other way is an explicit x at each call site. It costs one argument per notify, but every position can be read where the notify is made, and nothing depends on order or on leftover state between builds. I choose the explicit x.

To stay compatible, the new parameter is optional and defaults to 107. `Notify<T>` is a private member of a partial class, so another `Scenes.*` part could call it with just a name. Such a call keeps landing at exactly (107, 0, 10), as it does today. Only the calls in this method pass their own x. The y stays 0 and the z stays 10, so everything is still "off the way", as the helper's summary says. That summary gets one clause to say x can now be chosen.

For the layout I use a metre per notify, starting at x 92 in creation order. "GameObjectNotify" gets 92, "NotifyIRespawn" 93, "NotifyPlatform" 94, and so on. "NotifyIPrint" ends at 104, "NotifyComponent" at 105 and "EarthquakeActivator" at 106. The activator chain comes next: "EnableOnActivate" at 107, "ActivateAfterTime" at 108, "NotifyIActivable" at 109 and "NotifyIActivableRestart" at 110. All of that stays within the x 92 to 122 span the summary names. Creation order is kept, so the left-to-right order a tester walks matches the order of the source.

For the sound objects I build the GameObject first, set its `transform.position` the same way the helper does, and then pass it to `Source`. "Earthquake Sound" goes to (106, 0, 10), the spot of "EarthquakeActivator", which is the notify that drives it through `soundController`. The wheel object carries the `NotifyAnimatorSpeed` component and is the target of both activators. It goes to (111, 0, 10), just past "NotifyIActivableRestart", the last notify, so the chain reads lamp, timer, activator, restart, wheel from left to right. The Animator, SoundFader and loop setup on those objects do not change. Only the spot the GameObject starts on changes.

Here are the effects on two concrete cases. Today "NotifyParticle" and "NotifyIPrint" both sit at (107, 0, 10), and so does Dust, the child of "NotifyParticle". Afterwards "NotifyParticle" is at (96, 0, 10) with Dust beneath it, and "NotifyIPrint" is at (104, 0, 10). Today the wheel sits at (0, 0, 0). Afterwards it sits at (111, 0, 10), one metre from the restart notify that sets its speed back to 1.

Names do not change: every notify, part and sound object keeps its name. So whatever finds them by name keeps working, and that probably includes the tests, since they build the scenes through `Scenes.Register()`. The notifies are run by clicks of OnEnd or OnStart rather than by walking into a trigger. Moving them along x should therefore not change when they fire. That still has to be checked against any test that looks up a notify by position instead of by name. The LayerSwitcher zone lies on the way at z 0, and the notifies stay at z 10, so none of them drifts into it.

Two edge cases need a thought. One is the "NotifyIAutoPlayerController" pair, which share a script but differ in name. They now get 101 and 102 rather than one spot, which is exactly the separation wanted. The other is the trapdoor: `NotifyComponent` targets a collider built by `Box` at its own place. Moving the notify to 105 does not move the trapdoor, the crate or the pit floor. The notify's own position never mattered to that chain.

The level's summary also needs a sentence. It should say that each notify now has its own spot a metre apart from x 92 to 110, that the earthquake sound shares its activator's spot, and that the wheel stands at x 111. Otherwise the summary still reads as though placement were unspecified.

A test should pin down two things after `Scenes.Register()` builds this level. First, no two notifies share a position, and all of them lie between x 92 and 122 at z 10. Second, "Earthquake Sound" and "NotifyAnimatorSpeed" are no longer at the origin: they sit at (106, 0, 10) and (111, 0, 10). A call to `Notify<T>` with only a name should still land at (107, 0, 10).

@@ -9,6 +9,8 @@
     /// script and run by a click of OnEnd (NotifyParticle and EarthquakeActivator: OnStart), with the target whose
     /// change shows; the activators NotifyIActivable (to "Lamp" and, a second later, NotifyAnimatorSpeed) and
     /// NotifyIActivableRestart (NotifyAnimatorSpeed back to speed 1). OnReturn undoes each.
+    /// Each notify stands on a spot of its own at z 10, a metre apart from x 92 to 110; the earthquake sound shares
+    /// its activator's spot and the wheel ("NotifyAnimatorSpeed") stands at x 111.
     /// </summary>
     static void LevelNotifies()
     {
@@ -29,82 +31,87 @@
         switcher.overlayLayer = Layers.IgnorePlayer;
         switcher.objects = new[] { Part(switcher.transform, "Overlay", true) };
 
-        var shown = Notify<GameObjectNotify>("GameObjectNotify");
+        var shown = Notify<GameObjectNotify>("GameObjectNotify", 92f);
         shown.objects = new[] { Part(shown.transform, "Gate", false) };
         shown.respawnable = true;
-        Notify<NotifyIRespawn>("NotifyIRespawn").respawnableObjects = new[] { shown.gameObject };
+        Notify<NotifyIRespawn>("NotifyIRespawn", 93f).respawnableObjects = new[] { shown.gameObject };
 
-        var platforms = Notify<NotifyPlatform>("NotifyPlatform");
+        var platforms = Notify<NotifyPlatform>("NotifyPlatform", 94f);
         platforms.platforms = new[] { Box("Moving Platform", Layers.PLATFORMS, null, new Vector3(110f, 2f, 10f), new Vector3(3f, 0.2f, 2f), false).gameObject.AddComponent<Platform>() };
         platforms.activate = platforms.activateOnAwake = platforms.respawnable = true;
 
-        var sparks = Notify<NotifyParticleSystem>("NotifyParticleSystem");
+        var sparks = Notify<NotifyParticleSystem>("NotifyParticleSystem", 95f);
         sparks.particles = new[] { Part(sparks.transform, "Sparks", true).AddComponent<ParticleSystem>() };
         sparks.emitParticles = sparks.respawnable = true;
-        var dust = Notify<NotifyParticle>("NotifyParticle");
+        var dust = Notify<NotifyParticle>("NotifyParticle", 96f);
         dust.particles = new[] { Part(dust.transform, "Dust", true).AddComponent<ParticleSystem>() };
         dust.SoundController = Source(dust.gameObject, null, 0f).gameObject.AddComponent<ParticleSound>();
         dust.SoundController.clip = Clip("dust", 1f);
 
-        Notify<NotifyRagdoll>("NotifyRagdoll");
-        var shake = Notify<NotifyCameraShake>("NotifyCameraShake");
+        Notify<NotifyRagdoll>("NotifyRagdoll", 97f);
+        var shake = Notify<NotifyCameraShake>("NotifyCameraShake", 98f);
         shake.onEnd = true;
         shake.duration = 1f;
         shake.intensity = 0.2f;
-        var near = Notify<NotifyCameraNearPlane>("NotifyCameraNearPlane");
+        var near = Notify<NotifyCameraNearPlane>("NotifyCameraNearPlane", 99f);
         near.cameras = new[] { StandIn.Find("Main Camera").GetComponent<Camera>() };
         near.nearPlane = 0.05f;
 
-        var layers = Notify<LayerSwitchNotify>("LayerSwitchNotify");
+        var layers = Notify<LayerSwitchNotify>("LayerSwitchNotify", 100f);
         layers.nextLayer = "IgnorePlayer";
         layers.objects = new[] { Part(layers.transform, "Ledge", true) };
         layers.playerModel = layers.respawnable = true;
 
-        Notify<NotifyIAutoPlayerController>("NotifyIAutoPlayerController");
-        Notify<NotifyIAutoPlayerController>("NotifyIAutoPlayerController Stop").startAutoController = false;
-        Notify<NotifyLoadScene>("NotifyLoadScene").levelName = "Level2";
-        Notify<NotifyIPrint>("NotifyIPrint").onEnd = true;
+        Notify<NotifyIAutoPlayerController>("NotifyIAutoPlayerController", 101f);
+        Notify<NotifyIAutoPlayerController>("NotifyIAutoPlayerController Stop", 102f).startAutoController = false;
+        Notify<NotifyLoadScene>("NotifyLoadScene", 103f).levelName = "Level2";
+        Notify<NotifyIPrint>("NotifyIPrint", 104f).onEnd = true;
 
         // The trapdoor holds a crate over a floor until NotifyComponent switches its collider off.
-        var trapdoor = Notify<NotifyComponent>("NotifyComponent");
+        var trapdoor = Notify<NotifyComponent>("NotifyComponent", 105f);
         trapdoor.colliders = new Collider[] { Box("Trapdoor", 0, null, new Vector3(115f, 3f, 10f), new Vector3(2f, 0.2f, 2f), false) };
         trapdoor.components = new MonoBehaviour[0];
         trapdoor.behaviours = new Behaviour[0];
         Box("Crate", 0, null, new Vector3(115f, 3.6f, 10f), Vector3.one, false).gameObject.AddComponent<Rigidbody>();
         Box("Pit Floor", 0, null, new Vector3(115f, 0f, 10f), new Vector3(2f, 0.2f, 2f), false);
 
-        var quake = Source(new GameObject("Earthquake Sound"), "earthquake", 5f);
+        // The sound stands on its activator's spot, not at the origin.
+        var quakeObject = new GameObject("Earthquake Sound");
+        quakeObject.transform.position = new Vector3(106f, 0f, 10f);
+        var quake = Source(quakeObject, "earthquake", 5f);
         quake.gameObject.AddComponent<Animator>().runtimeAnimatorController = States("DownVolume", "MaxVolume");
-        Notify<EarthquakeActivator>("EarthquakeActivator").soundController = quake.gameObject.AddComponent<EarthquakeSound>();
+        Notify<EarthquakeActivator>("EarthquakeActivator", 106f).soundController = quake.gameObject.AddComponent<EarthquakeSound>();
 
         // The activators: the lamp at once, and a second later the wheel's speed follows the player's input.
-        var wheel = Source(new GameObject("NotifyAnimatorSpeed"), "wheel", 2f);
+        var wheelObject = new GameObject("NotifyAnimatorSpeed");
+        wheelObject.transform.position = new Vector3(111f, 0f, 10f);
+        var wheel = Source(wheelObject, "wheel", 2f);
         wheel.loop = true;
         wheel.gameObject.AddComponent<Animator>().runtimeAnimatorController = States("Turning");
         var speed = wheel.gameObject.AddComponent<NotifyAnimatorSpeed>();
         speed.soundFader = wheel.gameObject.AddComponent<SoundFader>();
         speed.speedMultiplier = 0.5f;
-        var lamp = Notify<EnableOnActivate>("EnableOnActivate");
+        var lamp = Notify<EnableOnActivate>("EnableOnActivate", 107f);
         lamp.gos = new[] { Part(lamp.transform, "Lamp", false) };
         lamp.enable = true;
-        var after = Notify<ActivateAfterTime>("ActivateAfterTime");
+        var after = Notify<ActivateAfterTime>("ActivateAfterTime", 108f);
         after.activables = new MonoBehaviour[] { speed };
-        var activator = Notify<NotifyIActivable>("NotifyIActivable");
+        var activator = Notify<NotifyIActivable>("NotifyIActivable", 109f);
         activator.activables = new[] { lamp.gameObject, after.gameObject };
         activator.iActivables = new MonoBehaviour[0];
         activator.delay = 0.5f;
         activator.restartOnReturn = true;
-        var restart = Notify<NotifyIActivableRestart>("NotifyIActivableRestart");
+        var restart = Notify<NotifyIActivableRestart>("NotifyIActivableRestart", 110f);
         restart.activables = new[] { wheel.gameObject };
         restart.iActivables = new MonoBehaviour[0];
         restart.enterOnReturn = true;
     }
 
-    /// <summary>A script on its own object, off the way (z 10).</summary>
-    static T Notify<T>(string name) where T : Component
+    /// <summary>A script on its own object, off the way (z 10) at x, 107 unless given.</summary>
+    static T Notify<T>(string name, float x = 107f) where T : Component
     {
         var go = new GameObject(name);
-        go.transform.position = new Vector3(107f, 0f, 10f);
+        go.transform.position = new Vector3(x, 0f, 10f);
         return go.AddComponent<T>();
     }
 
